Stepping through footnotes or endnotes with the navigation commands does needless work on every step. When the caret is inside a note, finding its place in the main text first rules out headers, footers, comments and text boxes, although a note is the usual starting point when going from note to note. Jumping into a note also activates its text even when that text is already active. Users hold these shortcuts down, so each step should do only the work it needs. Where the caret lands must stay the same from every kind of content.

Every navigation step asks where the caret is in the main document and then puts the caret at its target. Both halves do more than they need to in the case these commands meet most, which is a user moving repeatedly from one note to another. Next and previous commands for footnotes and endnotes derive from these bases, and so does ShowNotesCommand, so any saving here reaches all of them.

The first half is GetLogPositionInMainDocument. It asks the piece table a chain of questions: IsMain, IsHeaderFooter, IsComment, IsTextBox and only then IsNote. Once a flag matches, the branch reads ContentType, casts it with as, and returns DocumentLogPosition.Zero if the cast fails. So the kind of content is established twice, once by the flag and once by the cast, and a note is the last kind considered. For a command whose purpose is to walk notes, that order is backwards.

The second half is entering a note. When IsPutSelectionInNote is true, the code calls SetActivePieceTable with the note's piece table unconditionally. If the note that was found is the one the caret already sits in, this switches to the table that is already active. I expect activation to be the costlier operation here, since changing the active table probably resets the selection and notifies the view. Whether the collection search can hand back the current note, for example when a document has only one, still has to be checked, but ShowNotesCommand brings its own GetNote, so the shared base should not assume that the target is always a different table.

For the mapping, I let the content object decide. After the IsMain test I read ContentType once into a local and try the casts directly, with Note first, then SectionHeaderFooterBase, CommentContentType and ShapeTextBoxContentType. A successful cast already proves what the flag was asking, so the flag reads and the repeated ContentType reads go away. Anything that matches none of the four still ends at DocumentLogPosition.Zero. I keep IsMain in front because a caret in the main text is the other common start and needs no content object at all.

Simply moving the IsNote branch up would be the smaller alternative. It would fix the order but leave each kind identified twice, and the fallback to zero would still be repeated in every branch. Remembering the last mapped position between steps is another option, but any typing between two key presses could make it stale, and the work saved does not justify tracking that.

Take a caret in a footnote whose reference stands at position 120 in the main text. Today the method evaluates IsMain, IsHeaderFooter, IsComment and IsTextBox, all false, then IsNote, reads ContentType, casts it and returns 120. With the new lines it evaluates IsMain, reads ContentType, casts it to Note and returns the same 120. Four flag reads disappear from each step that starts in a note.

Now take a caret in a text box whose owning object is at position 40. Today it takes four flag reads, one ContentType read and one cast to reach 40. Afterwards it takes one flag read, one ContentType read and four casts, and the answer is still 40. That path gains little, which is acceptable: type tests on a local are cheap, and the text box is not where repeated stepping begins. The gain as a whole is modest per step, and I do not want to claim more than that.

The equivalence rests on one assumption: the piece table's flags agree with the class of its content object. They are probably answered from that object, but it should be confirmed. The only inputs that could differ are contradictory ones, such as a table that reports itself as a comment while holding a Note. Those give zero today and would give the note's reference position afterwards. The summary comment speaks of a mismatched type, and since no flag is compared with the object any more, I reword it to say that any other content falls back to zero.

For activation, I compare the note's piece table with ActivePieceTable by reference and call SetActivePieceTable only when they differ. Reference identity is the right question, because two notes with equal text are still separate tables. The target position is still the table's DocumentStartLogPosition in both cases. One thing needs checking: if activation also clears a selection made of several ranges, re-entering the current note must still leave one collapsed caret.

Tests should pin the mapped position for the main text, a header, a comment, a text box, a footnote and an endnote, with distinct non-zero values so that a fallback to zero cannot pass unnoticed. A further case should start in the middle of a note, make the command target that same note, and assert that its table remains active and the caret is at its start. A last one should move between two different notes and assert that the active table does change, which guards against the comparison being inverted.

@@ -49,8 +49,11 @@
 			// Entering a note means making its piece table active and placing the caret at its
 			// first position.
 			if (IsPutSelectionInNote) {
-				DocumentModel.SetActivePieceTable(note.PieceTable, null);
-				position = note.PieceTable.DocumentStartLogPosition;
+				// A note that is already active is not activated again; only the caret moves.
+				PieceTable notePieceTable = note.PieceTable;
+				if (!object.ReferenceEquals(ActivePieceTable, notePieceTable))
+					DocumentModel.SetActivePieceTable(notePieceTable, null);
+				position = notePieceTable.DocumentStartLogPosition;
 			}
 			else {
 				// The main piece table must be active, because the referenced run's position is
@@ -67,45 +70,39 @@
 		/// <summary>
 		/// Maps any selection to a main-document position so notes can be searched in one order.
 		/// For example, a caret in a header maps to the first paragraph of that header's section,
-		/// and a caret in a note maps to the note's reference position. Content of an unknown or
-		/// mismatched type falls back to DocumentLogPosition.Zero.
+		/// and a caret in a note maps to the note's reference position. The class of the content
+		/// object decides which rule applies; any other content falls back to
+		/// DocumentLogPosition.Zero.
 		/// </summary>
 		public DocumentLogPosition GetLogPositionInMainDocument(Selection selection) {
 			PieceTable pieceTable = selection.PieceTable;
 			if (pieceTable.IsMain)
 				return selection.NormalizedStart;
-			else if (pieceTable.IsHeaderFooter) {
-				SectionHeaderFooterBase headerFooter = pieceTable.ContentType as SectionHeaderFooterBase;
-				if (headerFooter == null)
-					return DocumentLogPosition.Zero;
+			// The content object is read once and its class tells the kind of content. Notes are
+			// tested first, because stepping from note to note starts inside a note every time.
+			object contentType = pieceTable.ContentType;
+			Note note = contentType as Note;
+			if (note != null)
+				return note.GetReferenceDocumentLogPosition();
+			SectionHeaderFooterBase headerFooter = contentType as SectionHeaderFooterBase;
+			if (headerFooter != null) {
 				Section section = headerFooter.GetSection();
 				// A header or footer has no position in the main text, so the position of its
 				// section's first paragraph is used.
 				ParagraphIndex paragraphIndex = section.FirstParagraphIndex;
 				return DocumentModel.MainPieceTable.Paragraphs[paragraphIndex].LogPosition;
 			}
-			else if (pieceTable.IsComment) {
-				CommentContentType content = pieceTable.ContentType as CommentContentType;
-				if (content == null)
-					return DocumentLogPosition.Zero;
+			CommentContentType commentContent = contentType as CommentContentType;
+			if (commentContent != null) {
 				// A comment maps to the start of the range it is attached to.
-				return content.ReferenceComment.Start;
-			}
-			else if (pieceTable.IsTextBox) {
-				ShapeTextBoxContentType content = pieceTable.ContentType as ShapeTextBoxContentType;
-				if (content == null)
-					return DocumentLogPosition.Zero;
+				return commentContent.ReferenceComment.Start;
+			}
+			ShapeTextBoxContentType textBoxContent = contentType as ShapeTextBoxContentType;
+			if (textBoxContent != null) {
 				// A text box maps to the position of the object that owns its piece table.
-				return content.PieceTableObject.GetPosition().LogPosition;
-			}
-			else if (pieceTable.IsNote) {
-				Note note = pieceTable.ContentType as Note;
-				if (note == null)
-					return DocumentLogPosition.Zero;
-				return note.GetReferenceDocumentLogPosition();
-			}
-			else
-				return DocumentLogPosition.Zero;
+				return textBoxContent.PieceTableObject.GetPosition().LogPosition;
+			}
+			return DocumentLogPosition.Zero;
 		}
 		#region Virtual methods and properties
 		public abstract Note GetNote(DocumentLogPosition logPosition);
